Auto-scrolling during an internal drag only works up and down. When the pointer rests near the left or right edge of a scrollable area, nothing scrolls and the drag item just gets its timeout call, so a target that lies off to the side cannot be reached without dropping first. Resting near a side edge should scroll that area sideways at the same speed as vertical scrolling, including when it encloses other scroll areas. Vertical scrolling must behave as it does now and take precedence in corners. While a sideways scroll runs, OnDragTimeout is not raised.

The timeout tick is where a resting pointer turns into a scroll. It looks up one ScrollViewer, checks that its vertical scroll bar is visible, and works out whether the pointer is near the top or the bottom. If so it hides the feedback rectangle, creates a ScrollAnimator and returns. Otherwise it falls through to OnDragTimeout on the remembered item. Nothing in that path reads HorizontalOffset or ScrollableWidth, so a pointer resting at a side edge is treated like a pointer resting in the middle of the content.

The animator has the same gap. Its summary says ScrollViewer.VerticalOffset cannot be animated directly, and it registers a single proxy property whose callback calls ScrollToVerticalOffset. The horizontal offset of a ScrollViewer is just as read-only, so sideways scrolling needs a second proxy with its own callback. Choosing a horizontal target in the tick is not enough by itself, because there is nothing today that could carry it out.

A concrete case shows the effect. Take a root 800 wide and 600 high, filled by one ScrollViewer with HorizontalOffset 0 and ScrollableWidth 500, and a pointer resting at (780, 300). At present the edge band is the smaller of 60 and 40, so 40. A Y of 300 is neither below 40 nor above 560, the target stays at -1, and OnDragTimeout is called with the next count. The content to the right never moves, however long the user waits.

With the horizontal step in place the vertical check still finds nothing for that pointer, and then the side band is computed from the root width: the smaller of 80 and 40, again 40. An X of 780 is greater than 760, and the offset 0 is less than 500, so the target is 500. At 250 units per second the animation takes 2 seconds. Scrolling back from an offset of 120 with the pointer at X 25 gives a target of 0 and a duration of 0.48 seconds.

I keep the vertical lookup exactly as it is: the first ScrollViewer, depth-first, whose horizontal span contains the pointer, whatever the pointer's Y is. That leniency means a pointer above or below the viewer but still over its column scrolls it, and people may depend on that. Tightening it would be a separate decision, so the code moves into its own method with the same conditions and the same strict comparisons.

For the horizontal axis I do not reuse that viewer. A common layout is a wide board that scrolls sideways and holds columns that scroll vertically, or the reverse, and a single lookup would settle on one of them and ignore the other. So the horizontal step walks the viewers itself, skips those without a visible horizontal scroll bar, and goes on to the next one when the current one has no room left in the wanted direction. An inner list that is already at its right end then lets the enclosing area scroll.

The horizontal step also requires the pointer to be inside the viewer on both axes. Mirroring the vertical leniency would be wrong here: with two viewers side by side, a pointer resting anywhere in the right one lies beyond the right edge of the left one, and the left one would start to scroll. Checking both X and Y against the viewer's actual size avoids that. I also skip viewers that are not visible, since a hidden page could otherwise claim the pointer with its last layout.

In a corner both axes qualify. I considered running them together, but the two directions may belong to different viewers, which means two animators and a combined notion of completion. The drag-over handler polls one Completed flag, according to the comment beside it, and the tick guards on one _scrollAnimator field. Trying vertical first and horizontal second keeps that model and leaves every case that scrolls vertically today doing the same thing. Once the vertical offset reaches its limit, the vertical check yields no target, so a later tick at the same spot can move sideways.

The decision about the edge is the same arithmetic on either axis, so I put it in one static helper that takes the pointer coordinate, the viewer length, the offset, the scrollable length and the root length. It returns a nullable double instead of the -1 marker, so "no scroll" no longer has to be told apart from an offset by its value. The order of the tests is preserved: the near edge is tried before the far edge, which matters for a viewer so small that the two bands overlap.

Inside the animator, the duration computation and the Completed hook are shared by both axes. The duration currently reads this.VerticalOffset, so the shared method reads the current value of whichever proxy property it is given. Each public method first seeds its own proxy from the viewer and then starts the animation. That seeding still matters, because the DoubleAnimation sets only To and therefore starts from the value the proxy already holds. AnimateVerticalOffsetTo keeps its name and parameters, since the class is public.

StopAnimation has to release both proxies. For the animated axis it does what it does now: clear the animation, then write back the offset the viewer has actually reached. For the other axis, clearing does nothing, and the write-back at most asks the viewer to go to the offset it already has. I prefer that to a field recording which axis is active, because it stays correct if one animator is ever asked to move along both.

There is one visible consequence for items. An item whose viewer can scroll sideways used to receive OnDragTimeout while the pointer rested in the side band, and now the scroll takes that tick instead. This matches what already happens in the top and bottom bands, and the call comes back once no viewer under the pointer can move further that way. The count handed to OnDragTimeout is still incremented only when the call is made.

The wiring needs no attention. The attached behaviour constructs the manager from the root element alone and subscribes its handlers, and neither the constructor nor any handler signature changes. The feedback rectangle is hidden for both directions at one point in the tick, for the reason its comment already gives. The file's opening comment mentions only the top or bottom edge, and the animator's summary mentions only the vertical offset, so both need rewording.

Tests should pin the edge arithmetic at its limits. With a viewer and root both 800 wide, X of 760 and X of 40 give no scroll because the comparisons are strict, while 761 scrolls right if there is room and 39 scrolls left if the offset is above 0. Beyond that I would check a sideways viewer enclosing vertical lists, two viewers side by side where only the one under the pointer moves, a corner where vertical goes first, and a vertical-only layout in which a pointer at the side edge still raises OnDragTimeout.

@@ -4,8 +4,8 @@
  * records the hit items, the chosen ILeftButtonInteractionItem and the position. A move past the
  * system drag distance asks that item to start a drag and then runs DoDragDrop. Drag-over events
  * forward the hit items and nearby items, sorted by distance, to OnDragMove. A 500 ms timer that
- * restarts on every new drag position either auto-scrolls a ScrollViewer near its top or bottom
- * edge or raises OnDragTimeout.
+ * restarts on every new drag position either auto-scrolls a ScrollViewer when the pointer rests
+ * near one of its four edges or raises OnDragTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
   public class InteractionManager : IInteractionManager, IDisposable
   {
+    /// <summary>
+    /// Speed of a drag auto-scroll on either axis, in offset units per second.
+    /// </summary>
+    private const double AutoScrollSpeed = 250.0;
     private readonly FrameworkElement _root;
     private readonly System.Windows.Threading.DispatcherTimer _timeoutTimer;
     /// <summary>
@@ -117,12 +121,14 @@
     }
 
     /// <summary>
-    /// ScrollViewer.VerticalOffset cannot be animated directly, so this element animates a private
-    /// proxy property and pushes each value into ScrollToVerticalOffset.
+    /// The offsets of a ScrollViewer cannot be animated directly, so this element animates one
+    /// private proxy property per axis and pushes each value into ScrollToVerticalOffset or
+    /// ScrollToHorizontalOffset.
     /// </summary>
     public class ScrollAnimator : FrameworkElement
     {
       private static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof (double), typeof (ScrollAnimator), new PropertyMetadata(OnVerticalOffsetChanged));
+      private static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof (double), typeof (ScrollAnimator), new PropertyMetadata(OnHorizontalOffsetChanged));
       private readonly ScrollViewer _scrollViewer;
 
       public ScrollAnimator(ScrollViewer scrollViewer) => this._scrollViewer = scrollViewer;
@@ -131,22 +137,44 @@
       {
         // Seeds the proxy with the current offset so the animation starts where the viewer is.
         this.VerticalOffset = this._scrollViewer.VerticalOffset;
+        this.BeginOffsetAnimation(ScrollAnimator.VerticalOffsetProperty, offset, pixelPerSecond);
+      }
+
+      public void AnimateHorizontalOffsetTo(double offset, double pixelPerSecond)
+      {
+        // Seeded for the same reason as the vertical proxy.
+        this.HorizontalOffset = this._scrollViewer.HorizontalOffset;
+        this.BeginOffsetAnimation(ScrollAnimator.HorizontalOffsetProperty, offset, pixelPerSecond);
+      }
+
+      /// <summary>
+      /// Animates an already seeded proxy property to the given offset.
+      /// </summary>
+      private void BeginOffsetAnimation(
+        DependencyProperty property,
+        double offset,
+        double pixelPerSecond)
+      {
+        double start = (double) this.GetValue(property);
         // Duration is distance divided by speed: scrolling from 500 to 0 at 250 px/s takes 2 s.
         DoubleAnimation animation = new DoubleAnimation()
         {
           To = new double?(offset),
-          Duration = new Duration(TimeSpan.FromSeconds(Math.Abs(this.VerticalOffset - offset) / pixelPerSecond)),
+          Duration = new Duration(TimeSpan.FromSeconds(Math.Abs(start - offset) / pixelPerSecond)),
           FillBehavior = FillBehavior.HoldEnd
         };
         // Completed is polled by OnPreviewDragOver to tell whether the scroll is still running.
         animation.Completed += (s, e) => this.Completed = true;
-        this.BeginAnimation(ScrollAnimator.VerticalOffsetProperty, animation);
+        this.BeginAnimation(property, animation);
       }
 
       public void StopAnimation()
       {
+        // Both axes are released; the one that was not animated is only told to stay where it is.
         this.BeginAnimation(ScrollAnimator.VerticalOffsetProperty, (AnimationTimeline) null);
         this.VerticalOffset = this._scrollViewer.VerticalOffset;
+        this.BeginAnimation(ScrollAnimator.HorizontalOffsetProperty, (AnimationTimeline) null);
+        this.HorizontalOffset = this._scrollViewer.HorizontalOffset;
       }
 
       public bool Completed { get; private set; }
@@ -155,6 +183,19 @@
       {
         get => (double) this.GetValue(ScrollAnimator.VerticalOffsetProperty);
         set => this.SetValue(ScrollAnimator.VerticalOffsetProperty, value);
+      }
+
+      private double HorizontalOffset
+      {
+        get => (double) this.GetValue(ScrollAnimator.HorizontalOffsetProperty);
+        set => this.SetValue(ScrollAnimator.HorizontalOffsetProperty, value);
+      }
+
+      private static void OnHorizontalOffsetChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+      {
+        ((ScrollAnimator) d)._scrollViewer.ScrollToHorizontalOffset((double) e.NewValue);
       }
 
       private static void OnVerticalOffsetChanged(
@@ -370,28 +411,14 @@
     {
       if (!this._dragging || this._scrollAnimator != null || !this._timeoutPos.HasValue)
         return;
-      // Picks the first ScrollViewer, depth-first, whose horizontal span contains the pointer.
-      ScrollViewer source = this._root.EnumerateVisualDescendantsDepthFirst().OfType<ScrollViewer>().FirstOrDefault(x =>
-      {
-        Point point = this._root.TranslatePoint(this._timeoutPos.Value, x);
-        return point.X >= 0.0 && point.X <= x.ActualWidth;
-      });
-      if (source != null && source.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-      {
-        double pointerY = this._root.TranslatePoint(this._timeoutPos.Value, source).Y;
-        double verticalOffset = source.VerticalOffset;
-        // The edge band is a tenth of the root height, capped at 40: a root 300 high gives 30.
-        double height = Math.Min(this._root.ActualHeight / 10.0, 40.0);
-        // -1 means no scroll; otherwise the target is the top or the bottom of the scroll range.
-        double targetOffset = verticalOffset > 0.0 && pointerY < height ? 0.0 : (verticalOffset < source.ScrollableHeight && pointerY > source.ActualHeight - height ? source.ScrollableHeight : -1.0);
-        if (targetOffset != -1.0)
-        {
-          // The feedback is hidden while the content scrolls under it.
-          this.ClearDragFeedback();
-          this._scrollAnimator = new ScrollAnimator(source);
-          this._scrollAnimator.AnimateVerticalOffsetTo(targetOffset, 250.0);
-          return;
-        }
+      Point pos = this._timeoutPos.Value;
+      // Only one axis scrolls at a time. In a corner the vertical one goes first, and the
+      // horizontal one follows on a later tick once the vertical range is used up.
+      if (this.TryStartVerticalScroll(pos) || this.TryStartHorizontalScroll(pos))
+      {
+        // The feedback is hidden while the content scrolls under it.
+        this.ClearDragFeedback();
+        return;
       }
       ILeftButtonInteractionItem timeoutItem = this._timeoutItem;
       if (timeoutItem != null)
@@ -400,6 +427,71 @@
       this._lastDragPos = new Point?(new Point(double.NaN, double.NaN));
     }
 
+    private bool TryStartVerticalScroll(Point pos)
+    {
+      // Picks the first ScrollViewer, depth-first, whose horizontal span contains the pointer.
+      ScrollViewer source = this._root.EnumerateVisualDescendantsDepthFirst().OfType<ScrollViewer>().FirstOrDefault(x =>
+      {
+        Point point = this._root.TranslatePoint(pos, x);
+        return point.X >= 0.0 && point.X <= x.ActualWidth;
+      });
+      if (source == null || source.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+        return false;
+      double pointerY = this._root.TranslatePoint(pos, source).Y;
+      double? targetOffset = ComputeScrollTarget(pointerY, source.ActualHeight, source.VerticalOffset, source.ScrollableHeight, this._root.ActualHeight);
+      if (!targetOffset.HasValue)
+        return false;
+      this._scrollAnimator = new ScrollAnimator(source);
+      this._scrollAnimator.AnimateVerticalOffsetTo(targetOffset.Value, AutoScrollSpeed);
+      return true;
+    }
+
+    /// <summary>
+    /// Scrolls the first ScrollViewer, depth-first, that contains the pointer and still has room
+    /// towards the side edge the pointer is near. Viewers that cannot move that way are passed
+    /// over, so a wide area around vertical lists is found as well.
+    /// </summary>
+    private bool TryStartHorizontalScroll(Point pos)
+    {
+      foreach (ScrollViewer source in this._root.EnumerateVisualDescendantsDepthFirst().OfType<ScrollViewer>())
+      {
+        if (!source.IsVisible || source.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+          continue;
+        // The pointer must be inside on both axes; otherwise a viewer would also scroll while the
+        // pointer rests in its neighbour.
+        Point point = this._root.TranslatePoint(pos, source);
+        if (point.X < 0.0 || point.X > source.ActualWidth || point.Y < 0.0 || point.Y > source.ActualHeight)
+          continue;
+        double? targetOffset = ComputeScrollTarget(point.X, source.ActualWidth, source.HorizontalOffset, source.ScrollableWidth, this._root.ActualWidth);
+        if (!targetOffset.HasValue)
+          continue;
+        this._scrollAnimator = new ScrollAnimator(source);
+        this._scrollAnimator.AnimateHorizontalOffsetTo(targetOffset.Value, AutoScrollSpeed);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the start or the end of the scroll range along one axis, or null if the pointer is
+    /// not near an edge or the viewer is already scrolled all the way to it.
+    /// </summary>
+    private static double? ComputeScrollTarget(
+      double pointer,
+      double viewerLength,
+      double offset,
+      double scrollableLength,
+      double rootLength)
+    {
+      // The edge band is a tenth of the root length, capped at 40: a root 300 long gives 30.
+      double band = Math.Min(rootLength / 10.0, 40.0);
+      if (offset > 0.0 && pointer < band)
+        return 0.0;
+      if (offset < scrollableLength && pointer > viewerLength - band)
+        return scrollableLength;
+      return null;
+    }
+
     private void ClearDownData()
     {
       this._downPos = new Point?();
